Saving an ambulance's medicine list rewrites every row that already exists, even when the user touched none of them, and the reported outcome comes only from the last row written. A failed write earlier in the list is therefore hidden, and adding a medicine can be reported as an update. A save should write only rows that were added, changed or removed. It should report failure if any row fails, a create if any row was added, and an update otherwise, including when nothing differed. The audit entry should follow the same outcome and appear only when something was written.

The save works from the list held in session. CreateOrUpdateAmbulanceMedicine walks that list by index and, for every row whose Id is not 0, copies the fields into AmbulanceData and calls CreateAmbulanceMedicine. Nothing in that path asks whether the row differs from what is stored. The comment above the branch even says that existing rows are always written, so opening an ambulance and pressing save sends one write per existing row.

The second weakness is how the outcome is derived. Each write puts its return value into resultcheck and then overwrites result with it, so after the loop result holds only the final value. The check for a positive result, and with it the choice between success and -101, depends on one row. An earlier row that returns 0 leaves no trace.

The same goes for create versus update. AmbulanceData is one object reused across the loop, and after the loop its Id is whatever the last written row had. If that is 0 the method reports Create and 1, otherwise Update and 2. The order of the rows decides the answer, not what the user did. Removed rows make this worse, because the handler appends them to the end of the current list, so a save that adds one medicine and removes another ends on an existing Id and reports an update.

A concrete case helps. Suppose rows 3 and 4 are stored and active, the user leaves both alone and adds a new row that comes first in the list, giving new, 3, 4. At present there are three writes, the last one has Id 4, and with positive results the status is 2 and the audit action is Update. With the new rules only the new row is written, createdCount is 1, the status is 1 and the audit action is Create.

Now take rows 3 and 4 with both remarks changed, where the write for row 3 returns 0 and the write for row 4 returns a positive number. Today result ends up positive and the caller gets 2, so row 3 is lost without a word. With a count of failures kept next to the counts of created and updated rows, failedCount is 1 and the caller gets -101, while row 4 is still written.

To decide what to write I need the stored rows, and the handler already has them in ambulanceMastersListOriginal when it calls the save method. Passing that list in is enough, and no second query is needed. Both are private to this page's flow, so giving CreateOrUpdateAmbulanceMedicine a parameter affects nobody else. The other support pages have their own OnPostSaveOrUpdate and ValidateForSave and do not depend on this one.

The decision itself belongs in one small predicate, NeedsSave. A row with Id 0 needs saving unless it is obsolete, which is the condition the present second branch uses. An existing row needs saving when no stored row has its Id, or when IsObsolete, AmbulanceId, StockItemId or Remark differs. Those are the row values the loop copies into AmbulanceData besides Id. OrgId comes from the user's profile and not from the row, so it has no part in the comparison.

I considered dropping unchanged rows from the session list before the save method runs. I prefer not to, because ValidateForSave runs first and probably counts rows in that same list. Thinning the list there could turn an untouched save into a validation failure. Leaving the merged list whole and skipping inside the loop keeps validation exactly as it is and confines the change to the writing step.

Removed rows need no special treatment. The handler appends them as copies flagged IsObsolete, so a row that is active in the store differs on that flag and gets written. If the stored list also brings back rows that are already obsolete, as it probably does, their copies match the store and are skipped, where today they would be rewritten on each save. The opposite direction works as well: a posted row whose stored counterpart is obsolete differs on the flag, so it is still written as active.

Remarks deserve one bit of care. A stored remark may be null while the page posts an empty string for the same blank box. Treating the two as different would bring back needless writes for every row without a remark, so the comparison maps null to an empty string on both sides. I do not trim or ignore case, since a user who alters either has changed the text.

With one predicate deciding, the two branches in the loop collapse into one. Copying the row's Id gives 0 for a new row just as the explicit reset does, and the IsObsolete assignment gives false for a new row because obsolete new rows never pass NeedsSave. Every field is assigned on each pass, so reusing AmbulanceData stays safe. For the counters I read the Id from the list row and not from AmbulanceData, so they do not depend on whether the data call touches the object it receives.

A save with no differences needs a defined answer. Today it gives 2 when the last write succeeds, and the page script probably shows that as a normal save. I keep 2 for this case, because returning 0 would look the same as a failed validation. What does change is the audit entry: with nothing written there is nothing to record, so none is made. When some rows succeed and others fail, the entry is still made for what was stored, although the status is -101. An exception still ends the loop, is logged and gives -101.

One assumption has to be checked: that CreateAmbulanceMedicine returns a positive number for every successful write, including one that marks a row obsolete. The present code already relies on this for the last row, and removed rows land at the end, so it probably holds. If some successful write returned 0, the stricter rule would report a failure that the old one could hide.

Tests should pin the status and the set of written rows together. I would cover an untouched list giving 2 with no write and no audit entry, a new row placed before existing ones giving 1 and one write, a removed row written once as obsolete and skipped on the next save, and a null remark against an empty one causing no write. A failing first row followed by a good one should give -101 with both attempted and one audit entry. The summary of StatusCode and the comments on the save path have to state these rules too, since their present wording would mislead.

@@ -4,7 +4,7 @@
  * permissions. OnGet and OnPost fill the ambulance dropdown and load one ambulance's rows. The
  * working list lives in session through AmbulanceMedicine_List, so the handlers that load it and
  * the handlers that save it share state across requests. A save compares the posted rows with the
- * stored rows, checks them in ValidateForSave and writes them one by one in
+ * stored rows, checks them in ValidateForSave and writes those that differ one by one in
  * CreateOrUpdateAmbulanceMedicine, while other AJAX handlers search stock items and look up a
  * single item.
  */
@@ -36,8 +36,9 @@
     public partial class IndexModel : MasterPageModel
     {
         /// <summary>
-        /// Result returned by the save handler: 0 when nothing was saved, 1 after a create, 2 after
-        /// an update, and -101 when the write returned no positive result or threw.
+        /// Result returned by the save handler: 0 when the save was not carried out, 1 when at
+        /// least one row was created, 2 when only existing rows were written or the stored rows
+        /// already match, and -101 when any write returned no positive result or threw.
         /// </summary>
         public int StatusCode = 0;
         /// <summary>
@@ -250,7 +251,8 @@
                     foreach (var deletedDelivery in deletedAmbulanceMasters)
                     {
                         // Removed rows are appended as copies flagged IsDeleted and IsObsolete, so
-                        // the save loop writes them as obsolete instead of dropping them.
+                        // the save loop writes them as obsolete instead of dropping them, unless
+                        // they are stored as obsolete already.
                         LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster ambulanceData_del = new();
                         ambulanceData_del.Id = deletedDelivery.Id;
                         ambulanceData_del.AmbulanceId = deletedDelivery.AmbulanceId;
@@ -269,7 +271,7 @@
                 // When validation fails, StatusCode stays 0 and the message goes only to TempData.
                 if (ValidateForSave(Ambulance))
                 {
-                    StatusCode = await CreateOrUpdateAmbulanceMedicine();
+                    StatusCode = await CreateOrUpdateAmbulanceMedicine(ambulanceMastersListOriginal);
                 }
             }
             catch (Exception ex)
@@ -338,13 +340,35 @@
         }
 
         /// <summary>
-        /// Writes the session list row by row through one reused AmbulanceData object and takes
-        /// StatusCode from the last row written: Id 0 gives Create (1), any other Id gives Update
-        /// (2). Example: rows [Id 5, new] end on Id 0 and give 1, while rows [new, Id 5] give 2.
-        /// </summary>
-        private async Task<int> CreateOrUpdateAmbulanceMedicine()
-        {
-            long result = 0;
+        /// Tells whether a row still has to be written. A new row does unless it is obsolete. An
+        /// existing row does when no stored row has its Id or when one of its saved fields differs.
+        /// </summary>
+        private static bool NeedsSave(LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster row, List<LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster> storedRows)
+        {
+            if (row.Id == 0)
+            {
+                return !row.IsObsolete;
+            }
+
+            var stored = storedRows.FirstOrDefault(e => e.Id == row.Id);
+            // A null remark and an empty one count as the same text.
+            return stored == null
+                || stored.IsObsolete != row.IsObsolete
+                || stored.AmbulanceId != row.AmbulanceId
+                || stored.StockItemId != row.StockItemId
+                || (stored.Remark ?? "") != (row.Remark ?? "");
+        }
+
+        /// <summary>
+        /// Writes the rows of the session list that differ from storedRows through one reused
+        /// AmbulanceData object. StatusCode covers all of them: -101 when any write failed, else 1
+        /// when any row was created, else 2. Example: rows [new, changed Id 5] give 1.
+        /// </summary>
+        private async Task<int> CreateOrUpdateAmbulanceMedicine(List<LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster> storedRows)
+        {
+            int createdCount = 0;
+            int updatedCount = 0;
+            int failedCount = 0;
             LordeFen.Core.Business.Support.OtherBE.AmbulanceMaster AmbulanceData = new();
             int count = 0;
             try
@@ -358,9 +382,9 @@
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        // Existing rows are always written with their IsObsolete flag, so the rows
-                        // the save handler marked as removed are stored as obsolete.
-                        if (AmbulanceMedicine_List[i].Id != 0)
+                        // Rows are written with their IsObsolete flag, so the rows the save handler
+                        // marked as removed are stored as obsolete. Unchanged rows are skipped.
+                        if (NeedsSave(AmbulanceMedicine_List[i], storedRows))
                         {
                             AmbulanceData.Id = AmbulanceMedicine_List[i].Id;
                             if (AmbulanceMedicine_List[i].IsObsolete)
@@ -377,54 +401,37 @@
                             AmbulanceData.Remark = AmbulanceMedicine_List[i].Remark;
                             AmbulanceData.OrgId = SecuritySession.UserProfile.OrgId;
 
-                            // The same CreateAmbulanceMedicine call serves existing rows and the
-                            // new rows below, and only Id differs between them.
+                            // The same CreateAmbulanceMedicine call serves existing and new rows,
+                            // and a new row is told apart by its Id of 0.
                             long resultcheck = await ambulanceMedicineDB.CreateAmbulanceMedicine(AmbulanceData);
-                            // result keeps only the value of the last call, so the success check
-                            // below depends on the final write.
-                            result = resultcheck;
+                            // A failed row is counted and does not stop the remaining rows.
+                            if (resultcheck <= 0)
+                            {
+                                failedCount++;
+                            }
+                            else if (AmbulanceMedicine_List[i].Id == 0)
+                            {
+                                createdCount++;
+                            }
+                            else
+                            {
+                                updatedCount++;
+                            }
                         }
-                        else if (AmbulanceMedicine_List[i].Id == 0 && !AmbulanceMedicine_List[i].IsObsolete)
-                        {
-                            // Id is reset to 0 because AmbulanceData may still hold the previous
-                            // row's Id. New rows are written only when they are not obsolete.
-                            AmbulanceData.Id = 0;
-                            AmbulanceData.IsObsolete = false;
-                            AmbulanceData.AmbulanceId = AmbulanceMedicine_List[i].AmbulanceId;
-                            AmbulanceData.StockItemId = AmbulanceMedicine_List[i].StockItemId;
-                            AmbulanceData.Remark = AmbulanceMedicine_List[i].Remark;
-                            AmbulanceData.OrgId = SecuritySession.UserProfile.OrgId;
-
-                            long resultcheck = await ambulanceMedicineDB.CreateAmbulanceMedicine(AmbulanceData);
-                            result = resultcheck;
-                        }
 
                     }
                 }
 
-                // result stays 0 when the list is empty or every row was skipped, and that case
-                // gives -101.
-                if (result > 0)
-                {
-                    string actionName = "";
-                    if (AmbulanceData.Id == 0)
-                    {
-                        actionName = "Create";
-                        StatusCode = 1;
-                    }
-                    else
-                    {
-                        actionName = "Update";
-                        StatusCode = 2;
-                    }
+                // When every row was skipped the stored rows already match, which gives 2.
+                StatusCode = failedCount > 0 ? -101 : (createdCount > 0 ? 1 : 2);
+
+                if (createdCount + updatedCount > 0)
+                {
+                    string actionName = createdCount > 0 ? "Create" : "Update";
 
                     // One audit entry is written per save, not per row.
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)TaskId.Support.AmbulanceMedicine,
                   actionName, 0, "", (int)LogLevelType.Transaction, 2023);
-                }
-                else
-                {
-                    StatusCode = -101;
                 }
             }
             catch (Exception ex)
